HashPassword and VerifyPassword can only work without a secret and without associated data, even though the Argon2 computation behind them takes both. An application that wants its encoded password hashes keyed with a server-held secret, or tied to something like an account identifier, has no way to ask for that.

Let callers supply a secret and associated data, either of which may be empty, both when hashing and when verifying, with the password given as a byte segment or as a string. Existing calls must keep producing and accepting the same encoded hashes as today.

The need comes from two calls. HashPassword ends in Argon2Core.ComputeEncoded, and VerifyPassword ends in Argon2Core.VerifyEncoded. Both of those take a secret and associated data, but this class always fills the two positions with s_noSecret and s_noAssociatedData, which are default, empty segments. The capability is therefore already there one level down, and only the public surface withholds it. A caller who wants a keyed hash string can't express that request with the present signatures.

I want the two values to be ordinary arguments of the segment-based methods, because those are the ones that talk to Argon2Core. The existing HashPassword body can take the wider parameter list as it stands, with its checks and its random salt generation untouched, and pass the caller's secret and associatedData where the empty fields go now. The present four-parameter signature then becomes a one-line forward that supplies the empty fields. That keeps a single body, so the salt rules can't drift apart between plain and keyed hashing. VerifyPassword gets the same treatment.

One alternative is to make s_noSecret and s_noAssociatedData settable, since they are static and not readonly. I reject that: a process-wide secret would silently change the result of every existing call, and associated data is naturally different for each account. Optional parameters on the present signatures are no better, because they would alter the compiled signatures that other assemblies may already bind to. Separate overloads leave those alone.

Beyond the segment forms I add only string forms. A string password has to go through TextEncodings.Password, and a caller probably can't rely on reproducing that encoding from outside, so a keyed hash of a string needs to be encoded here on both sides. A byte array is easy to wrap in an ArraySegment, so array versions would add surface without adding ability. In the string forms a null password becomes a default segment, meaning an empty password, which is the rule the neighbouring string overload of VerifyPassword should keep sharing with them.

Take a password "abc", a 16-byte salt, a hash length of 32 and a 32-byte secret. Today the only route is HashPassword(password, salt, 32, configuration), which hands ComputeEncoded an empty secret; the 32 secret bytes have nowhere to go. With the wider overload the same password and salt reach ComputeEncoded together with those 32 bytes, so the output depends on them. Calling the four-parameter form with the same password and salt still sends two empty segments, exactly the values it sends now.

Verification needs the matching values. If the hash above is checked with VerifyPassword(encodedHash, password), VerifyEncoded still receives an empty secret and should report no match; passing the 32-byte secret and the same associated data should make it succeed. The documentation of the new overloads has to say that the same values must be supplied again. I still have to check whether the encoded string records the associated data in any form, but VerifyEncoded takes it as an argument, so asking the caller for it is the safe contract. Empty segments for both values are legitimate and amount to the plain hash.

Some comments would become wrong. The summary above the static fields says that HashPassword and VerifyPassword pass these empty segments, which will hold only for the overloads lacking the two parameters. The remark before ComputeEncoded about using no secret goes away, and the one in the short VerifyPassword needs the same narrowing. No stored data is affected, because the plain path ends in the same Argon2Core calls with the same arguments.

A test should pin a round trip with both values, for a segment password and for a string one, then show that changing only the secret, or only the associated data, makes verification fail. It should also hash with a fixed salt through the plain and the wider overload with two default segments and require identical strings. A default salt segment combined with a secret deserves a case too, since the generated salt has to survive into verification.

@@ -53,9 +53,9 @@
         private SensitiveMemory<byte> _associatedData;
 
         /// <summary>
-        /// Default (empty) segments that HashPassword and VerifyPassword pass as secret and
-        /// associated data, so encoded hashes are computed and checked without either; nothing in
-        /// this class assigns them.
+        /// Default (empty) segments that the HashPassword and VerifyPassword overloads without
+        /// secret and associatedData parameters pass in their place, so those hashes are computed
+        /// and checked without either; nothing in this class assigns them.
         /// </summary>
         [SensitiveData]
         private static ArraySegment<byte> s_noSecret = default(ArraySegment<byte>);
@@ -194,6 +194,16 @@
         /// </summary>
         public static string HashPassword(ArraySegment<byte> password, ArraySegment<byte> salt, int hashLength, Argon2Configuration configuration)
         {
+            return HashPassword(password, salt, s_noSecret, s_noAssociatedData, hashLength, configuration);
+        }
+
+        /// <summary>
+        /// Computes an encoded password hash that also depends on a secret and on associated data,
+        /// either of which may be empty. VerifyPassword must be given the same two values to accept
+        /// the hash. When no salt is given, a random salt is generated.
+        /// </summary>
+        public static string HashPassword(ArraySegment<byte> password, ArraySegment<byte> salt, ArraySegment<byte> secret, ArraySegment<byte> associatedData, int hashLength, Argon2Configuration configuration)
+        {
             if (configuration == null)
             {
                 throw new ArgumentNullException("configuration");
@@ -214,9 +224,13 @@
                 }
                 actualSalt = new ArraySegment<byte>(RandomBytes.Generate(DefaultSaltLength));
             }
-            // Uses no secret and no associated data; VerifyPassword passes the same empty values
-            // when it checks the hash.
-            return Argon2Core.ComputeEncoded(password, s_noSecret, actualSalt, s_noAssociatedData, hashLength, configuration.Parameters);
+            return Argon2Core.ComputeEncoded(password, secret, actualSalt, associatedData, hashLength, configuration.Parameters);
+        }
+
+        public static string HashPassword(string password, ArraySegment<byte> salt, ArraySegment<byte> secret, ArraySegment<byte> associatedData, int hashLength, Argon2Configuration configuration)
+        {
+            ArraySegment<byte> passwordBytes = password != null ? new ArraySegment<byte>(TextEncodings.Password.GetBytes(password)) : default(ArraySegment<byte>);
+            return HashPassword(passwordBytes, salt, secret, associatedData, hashLength, configuration);
         }
 
         public static string HashPassword(string password, ArraySegment<byte> salt, int hashLength, Argon2Configuration configuration)
@@ -268,9 +282,24 @@
         /// </summary>
         public static bool VerifyPassword(string encodedHash, ArraySegment<byte> password)
         {
-            // Passes the same empty secret and associated data that HashPassword used to compute
-            // the hash.
-            return Argon2Core.VerifyEncoded(password, s_noSecret, encodedHash, s_noAssociatedData);
+            // Passes the same empty secret and associated data that the HashPassword overloads
+            // without those parameters use to compute the hash.
+            return VerifyPassword(encodedHash, password, s_noSecret, s_noAssociatedData);
+        }
+
+        /// <summary>
+        /// Verifies a password against an encoded password hash that was computed with the given
+        /// secret and associated data. Both must equal the values passed to HashPassword.
+        /// </summary>
+        public static bool VerifyPassword(string encodedHash, ArraySegment<byte> password, ArraySegment<byte> secret, ArraySegment<byte> associatedData)
+        {
+            return Argon2Core.VerifyEncoded(password, secret, encodedHash, associatedData);
+        }
+
+        public static bool VerifyPassword(string encodedHash, string password, ArraySegment<byte> secret, ArraySegment<byte> associatedData)
+        {
+            ArraySegment<byte> passwordBytes = password != null ? new ArraySegment<byte>(TextEncodings.Password.GetBytes(password)) : default(ArraySegment<byte>);
+            return VerifyPassword(encodedHash, passwordBytes, secret, associatedData);
         }
 
         public static bool VerifyPassword(string encodedHash, string password)
